Waiting for the signal has two weaknesses. Without a usable main window handle, WaitOne calls DoEvents in a tight loop and keeps a processor core busy until Set arrives. With one, Set wakes the waiter only by posting an empty message to the main window, so a WaitOne on any other thread can sleep on after Set. WaitOne should sleep while idle, still handle messages, and return promptly after Set whichever thread waits. An early Set must still count, and WM_QUIT must still end the main-window wait. Set should post nothing, and a failing system wait should raise an exception.

WaitOne has two branches, and each has its own trouble. When the main window handle is greater than zero it runs a classic loop around GetMessage. Otherwise it stores HWND_BROADCAST in hwnd and calls Application.DoEvents for as long as isSet is false. The only state shared with Set is the isSet flag and the hwnd field, and neither of them is something a thread can sleep on.

The DoEvents branch is the easier one to judge. DoEvents returns as soon as the queue is empty, so with nothing to do the loop just goes round again. Take a main window handle of 0: the test for a value above zero fails, hwnd becomes 65535, and the thread checks isSet and pumps an empty queue continuously until another thread calls Set. If that takes ten seconds, the thread burns ten seconds of processor time and has nothing to show for it.

The GetMessage branch does sleep, but it relies on a message to wake up. Set posts WM_NULL to hwnd, which is the main window. A posted message goes to the queue of the thread that owns the window, while GetMessage reads only the queue of the thread that calls it. Say the handle is 1234 and WaitOne runs on a worker thread that found isSet false. Set makes isSet true and posts to 1234, the main window's thread receives the WM_NULL, and the worker stays inside GetMessage until some unrelated message happens to reach it, which may be never.

Both problems have the same cause: the signal is a plain flag, and waking the waiter is a separate matter that depends on windows. What is needed is one kernel object that holds the state and wakes the waiter, together with a wait that also returns for messages. MsgWaitForMultipleObjectsEx does exactly that. It blocks on a handle and on the calling thread's own queue at once, so both branches can use it and Set no longer needs to know any window.

There are smaller repairs, but each leaves something behind. A Thread.Sleep in the DoEvents loop trades processor load for latency and still polls. Posting to the waiting thread instead of the main window would fix the wake-up, but a posted thread message can be swallowed by a modal loop started from a handler, and the DoEvents branch would still need a remedy of its own. A plain blocking wait on an event would stop the thread handling its messages, which is the whole point of this class.

I make the event manual-reset and clear it at the end of WaitOne, in the same place where isSet is set to false today. That keeps the present rule: the signal stays up until the wait ends, and several calls to Set during one wait count as one. An auto-reset event would let a second Set that lands just before the end carry over into the next wait. I also drop isSet rather than keep it beside the event. With two pieces of state, a Set interrupted halfway could leave the event raised and the flag down, and the next wait would then spin.

The blocking step goes into one private helper, WaitForMessage, which returns true when a message is waiting and false when the signal is set. It tests the event first with a zero timeout. This matters for a Set that comes before WaitOne: today the main-window branch dispatches only an empty MSG and leaves, and the DoEvents branch never enters its loop. With the test in front, the new code returns without taking a single queued message. The program's tests call Set and then WaitOne, and also run WaitOne through Task.Run with a limit of 5000 milliseconds, so this order has to hold.

The flags need some care. By default the wait reacts only to input that is new since the queue was last examined, so a message that was peeked at but left in place would not wake it. MWMO_INPUTAVAILABLE makes it return for anything still in the queue. The wake mask QS_ALLINPUT covers posted messages, timers, painting, input and messages sent from other threads. The last group matters because a sender in another thread is blocked until this thread processes its call.

In the main-window branch I replace GetMessage with PeekMessage and PM_REMOVE. A wake-up caused by a sent message leaves nothing to remove: PeekMessage delivers the sent message and returns 0. GetMessage would then block again with no view of the event, and dispatching regardless would repeat the previous contents of msg. So a result of 0 goes back to the wait. Only one message is taken per pass, which keeps the present behaviour that the loop stops right after the handler that called Set.

WM_QUIT needs explicit handling. Today GetMessage returns 0 for it, the loop condition fails and WaitOne returns without a signal. PeekMessage returns it like any other message, so the loop compares msg.message with WM_QUIT and breaks before translating or dispatching. The DoEvents branch keeps its present rule and returns only after Set.

The new wait can fail, and then it returns WAIT_FAILED immediately. Ignoring that would turn the sleep into a spin again, so the helper throws a Win32Exception carrying the system error. Callers may notice one more thing: the main window no longer receives a WM_NULL for each Set. I doubt that anything reacts to an empty message, but a search for handlers of it is still worthwhile. The limit of one active wait per process stays, since the event is static.

Running the two examples again, the worker waiting while the main window is 1234 now blocks on the event itself, and Set releases it without touching that window's queue. With handle 0 the thread sleeps in the helper and runs DoEvents only when something is queued. Tests should pin down an early Set, a Set from another thread while a worker is already waiting, a second WaitOne that blocks again after the first has returned, and a posted callback that still runs during a wait. A check that processor time stays low during an idle wait would guard against the polling coming back.

@@ -27,11 +27,12 @@
 		}
 
 		[DllImport("user32.dll", SetLastError = true)]
-		private static extern int GetMessage(
+		private static extern int PeekMessage(
 			ref MSG lpMsg,
-			int hwnd,
+			System.IntPtr hwnd,
 			int wMsgFilterMin,
-			int wMsgFilterMax);
+			int wMsgFilterMax,
+			int wRemoveMsg);
 
 		[DllImport("user32.dll", SetLastError = true)]
 		private static extern int DispatchMessage(
@@ -41,38 +42,36 @@
 		private static extern int TranslateMessage(
 			ref MSG lpMsg);
 
-		[DllImport("user32", EntryPoint = "PostMessageA")]
-		private static extern int PostMessage(
-			int hwnd, 
-			int wMsg, 
-			int wParam,
-			int lParam);
+		[DllImport("user32.dll", SetLastError = true)]
+		private static extern uint MsgWaitForMultipleObjectsEx(
+			int nCount,
+			System.IntPtr[] pHandles,
+			uint dwMilliseconds,
+			int dwWakeMask,
+			int dwFlags);
 
 		/// <summary>
-		/// These fields are static, so only one wait can be active in the process at a time.
+		/// The event is static, so only one wait can be active in the process at a time. It stays
+		/// set until WaitOne resets it, so several Set calls during one wait count once.
 		/// </summary>
-		private static volatile bool isSet			= false;
-		private static volatile int hwnd			= 0;
+		private static readonly System.Threading.ManualResetEvent signal = new System.Threading.ManualResetEvent(false);
+		private static readonly System.IntPtr[] signalHandles = { signal.SafeWaitHandle.DangerousGetHandle() };
 
-		/// <summary>
-		/// This value marks the DoEvents path, where Set needs no wake-up message.
-		/// </summary>
-		private const int HWND_BROADCAST	= 65535;
-		private const int WM_NULL			= 0;
+		private const int WM_QUIT				= 0x0012;
+		private const int PM_REMOVE				= 0x0001;
+		private const int QS_ALLINPUT			= 0x04FF;
+		private const int MWMO_INPUTAVAILABLE	= 0x0004;
+		private const uint INFINITE				= 0xFFFFFFFF;
+		private const uint WAIT_OBJECT_0		= 0;
+		private const uint WAIT_FAILED			= 0xFFFFFFFF;
 
 		/// <summary>
 		/// Schaltet das Signal auf gesetzt. 
 		/// </summary>
 		public static void Set()
 		{
-			isSet = true;
-
-			if (hwnd != HWND_BROADCAST)
-			{
-				// The empty WM_NULL message makes the blocked GetMessage return, so the loop can
-				// see isSet.
-				PostMessage(hwnd, WM_NULL, 0, 0);
-			}
+			// The event wakes the waiting thread directly, whichever thread owns the main window.
+			signal.Set();
 		}
 
 		/// <summary>
@@ -84,34 +83,58 @@
 			// signal is cleared when the wait ends.
 			if (ApplicationExtensions.MainWindow.Handle.ToInt32() > 0)
 			{
-				hwnd = ApplicationExtensions.MainWindow.Handle.ToInt32();
+				MSG msg = new MSG();
+				while (WaitForMessage())
+				{
+					// Messages sent by other threads are handled inside PeekMessage and leave
+					// nothing to dispatch.
+					if (PeekMessage(ref msg, System.IntPtr.Zero, 0, 0, PM_REMOVE) == 0)
+					{
+						continue;
+					}
 
-				MSG msg = new MSG();
-				do
-				{
-					// The first pass works on an empty MSG; isSet is tested after each dispatch so
-					// the loop stops once Set has run.
-					TranslateMessage(ref msg);
-					DispatchMessage(ref msg);
-
-					if (isSet)
+					// WM_QUIT ends the wait even without a signal.
+					if (msg.message == WM_QUIT)
 					{
 						break;
 					}
-				}while (GetMessage(ref msg, 0, 0, 0) == 1);
+
+					TranslateMessage(ref msg);
+					DispatchMessage(ref msg);
+				}
 			}
 			else
 			{
-				hwnd = HWND_BROADCAST;
-				// This loop keeps polling DoEvents without sleeping and returns only after Set is
-				// called.
-				while (isSet == false)
+				// This loop sleeps while the queue is empty and returns only after Set is called.
+				while (WaitForMessage())
 				{
 					System.Windows.Forms.Application.DoEvents();
 				}
 			}
 
-			isSet = false;
+			signal.Reset();
+		}
+
+		/// <summary>
+		/// Sleeps until there is something to do. Returns true when a message is waiting and
+		/// false when the signal is set.
+		/// </summary>
+		private static bool WaitForMessage()
+		{
+			// The signal takes precedence over messages that are already queued.
+			if (signal.WaitOne(0))
+			{
+				return false;
+			}
+
+			uint result = MsgWaitForMultipleObjectsEx(
+				signalHandles.Length, signalHandles, INFINITE, QS_ALLINPUT, MWMO_INPUTAVAILABLE);
+			if (result == WAIT_FAILED)
+			{
+				throw new System.ComponentModel.Win32Exception();
+			}
+
+			return result != WAIT_OBJECT_0;
 		}
 
 	}
